The coordinate conversion tests repeat the same work by hand. Each one changes shared settings and spells out how to undo them in a distant block, compares X and Y on separate lines, and juggles two mutable variables to remove the compensation. The round-trip test also runs its uncalibrated check in whatever calibration mode the preceding loop happened to leave set. Please cut the repetition, so that each setting is changed and restored in one place and the mode of every check is explicit. Test names, inputs, tolerances and the state left for later tests must stay as they are.

I start with the round-trip test, because most of the awkwardness sits there. It changes four things that outlive it: the table offsets, ExposureXPos, Calibmode, and the CoordName of the calibration result. The first three are set at the top of a try block or in a loop, the fourth halfway down, and all four are undone together in a finally block well below. To check that nothing leaks, a reader has to match each write against its restore by eye.

The calibration mode is the subtler problem. The loop assigns CalibMode.VI and then CalibMode.Normal, and nothing resets the mode before the section that renames the calibration to "none". That section therefore runs in Normal mode, but only because Normal is the second array element. If somebody swapped the two entries, the uncalibrated round trip would quietly run in VI mode instead, and no line would say that its meaning had changed.

The rest is plain repetition. The pair of nine-decimal assertions on X and Y appears twice in the round-trip test and once in the region-matrix test, and a six-decimal pair follows the compensation round trip. RemoveVIcalibcompensate works through ref parameters, so each of its three uses first loads x and y with starting values, then calls it, then reads them back. In the unreadable-file loop the two variables have to be reset on every pass for that reason alone.

I want a few small private helpers in the test class. WithSettings takes a target object, the JSON to apply, the JSON to restore and a check to run. InMode takes a calibration mode and a check, and goes back to VI afterwards. AssertPoint compares both coordinates to a given number of decimals. RemoveCompensation takes starting values and returns a point. All of them wrap calls the tests already make, so nothing new is asked of the production code.

I consider disposable scopes with using blocks for the restoring part. They would work, but they need an extra nested class holding a restore action, whereas a method with a finally block says the same in fewer moving parts. Capturing old values generically is another option. I decide against it, because the tests restore known constants such as zero offsets and "Movable", and reading arbitrary properties back would be a different contract. Keeping the literal restore JSON next to the literal settings JSON makes the pair easy to compare.

In the round-trip test the nesting follows the lifetime of each change. The offsets and ExposureXPos wrap everything, since both the calibrated and the uncalibrated checks need them. The rename to "none" wraps only the check that depends on it, so CoordName goes back as soon as that check ends. The restore string is still built from table.CoordExpose.Name, which is what the calibration lookup matches on, and the comment above the lookup has to say that in terms of the restore step instead of the finally block.

For the mode, take the point (400, 300) with height argument 250. Under the present lines it is converted and brought back in VI, then in Normal, and then once more through ConvertPosition with the calibration named "none" while the mode is still Normal. Under the new lines the same three trips happen with the same arguments, and the third names CalibMode.Normal itself. Each of them must still return 400 and 300 to nine decimals. The one difference along the way is that Calibmode briefly returns to VI between checks, which is harmless as every check sets its own mode first.

I deliberately do not extend the uncalibrated check to VI mode. It might hold there as well, but that would be a new claim about the conversion, and it still has to be checked against the production code. This work should leave the assertions equivalent, so the implicit Normal simply becomes a written one.

Both directions of the round trip end with the same two steps, converting back with ConverAlignmentToExposure and comparing with the start. A local function inside the test holds those steps. I keep it local because it needs the table and p, and capturing them avoids passing both through a class-level signature. The forward calls still build a fresh PointD from p.X and p.Y, so if a conversion writes to its argument, the expected value is not affected.

AssertPoint takes the expected X and Y as two numbers and the actual value as a point. That suits every caller: the region test passes the coordinates of its computed expectation, the round trip passes p.X and p.Y, and the compensation test passes the literals 300 and 350. The number of decimals is a required argument, because the conversions are held to nine places and the compensation to six, and a default would make it easy to loosen one of them by accident.

The compensation test shows the gain from returning a point. At present x and y start at 300 and 350, are overwritten by the removal, are measured against the range 1e-4 to 0.05, and are overwritten again when the compensation is reapplied. With the helper, the removed point has its own name and is measured directly, and x and y then start from it for the reapply call. GetVIcalibcompensate is used only once, so I leave that call as it is instead of wrapping it for symmetry.

The unreadable-file loop must keep its exact comparison. For "Nope" the present lines set 300 and 350, call the removal and demand exactly 300 and 350 back. The new lines pass 300 and 350 to the helper and make the same two exact assertions on the result. Sending these through AssertPoint would permit a tiny rounding difference, which would weaken the rule that an unusable entry leaves the point untouched, so they stay separate. The trigger test needs only X: for an ideal of 100 it passes 100 and 0 and compares the resulting X with the fired position to six decimals, as before.

Failure behaviour deserves a look, since the fixture is shared by later tests. WithSettings applies its JSON inside the try, so even a half-applied object is restored. A failed assertion inside a nested check unwinds through each finally in turn. That is slightly sturdier than the present block, where an exception from the first restore would skip the remaining three. The CoordName restore now runs only if the rename was attempted, which leaves the same state, as otherwise the name never changed.

No additional test is called for, because these are the tests. What they should go on pinning is the same set of inputs and tolerances: both modes at nine decimals, the points (750, 500) and (900, 900) against the last region matrix, the compensation range, and exact equality for unusable names. The opening comment of the file says everything is put back in a finally block, so I reword it to name the two helpers that now do part of that work. The test names and the fixture usage do not change.

@@ -4,8 +4,9 @@
  * apply the last region matrix, then the locator origin, then the live camera offset. The .data
  * compensation must be removable and re-appliable by coordinate name, and an X-axis list trigger
  * must fire at compensated positions. Each test mutates shared singletons (table offsets,
- * SystemConfiguration, calibration results, config files) and puts them back in a finally block,
- * resetting Calibmode to VI and ExposureXPos to Movable.
+ * SystemConfiguration, calibration results, config files) and puts them back whether or not its
+ * checks pass: WithSettings and InMode do so for settings and the calibration mode, a finally block
+ * for the rest. Calibmode goes back to VI and ExposureXPos to Movable.
  */
 using System;
 using System.Collections.Generic;
@@ -49,44 +50,36 @@
         {
             var table = _machine.Table("Table1");
             // The calibration is found by matching its CoordName to the exposure coordinate's
-            // name, which the finally block relies on when it restores that name.
+            // name, so that name is what has to be restored after the uncalibrated check.
             var calibration = Calibration(table.CoordExpose);
             var p = new PointD(400, 300);
-            try
-            {
-                // A manual offset (µm) and a separate exposure stage standing off its base X.
-                JsonConvert.PopulateObject("{ \"OffsetX\": 50, \"OffsetY\": -30 }", table);
-                // PopulateObject sets the enum from its name as spelled in JSON, here "Seprate".
-                JsonConvert.PopulateObject("{ \"ExposureXPos\": \"Seprate\" }", SystemConfiguration.Instance);
-                foreach (var mode in new[] { CalibMode.VI, CalibMode.Normal })
+
+            // Equality to nine decimal places: the round trip must reproduce the start point, not
+            // just come near it.
+            void AssertReturnsToStart(PointD alignment)
+            {
+                var back = CoordinatePositionHelper.ConverAlignmentToExposure(table, table.CoordAlgnmentLeft, alignment, 250);
+                AssertPoint(p.X, p.Y, back, 9);
+            }
+
+            // A manual offset (µm) and a separate exposure stage standing off its base X. The enum
+            // is set from its name as spelled in JSON, here "Seprate".
+            WithSettings(table, "{ \"OffsetX\": 50, \"OffsetY\": -30 }", "{ \"OffsetX\": 0, \"OffsetY\": 0 }", () =>
+                WithSettings(SystemConfiguration.Instance, "{ \"ExposureXPos\": \"Seprate\" }", "{ \"ExposureXPos\": \"Movable\" }", () =>
                 {
-                    SystemConfiguration.Instance.Calibmode = mode;
-                    var alignment = CoordinatePositionHelper.ConvertExposureToAlignment(table, table.CoordAlgnmentLeft, new PointD(p.X, p.Y), 250);
-                    var back = CoordinatePositionHelper.ConverAlignmentToExposure(table, table.CoordAlgnmentLeft, alignment, 250);
-                    // Equality to nine decimal places: the round trip must reproduce the start
-                    // point, not just come near it.
-                    Assert.Equal(p.X, back.X, 9);
-                    Assert.Equal(p.Y, back.Y, 9);
-                }
-
-                // Without a calibration of the exposure coordinate only the camera offset applies, both ways.
-                JsonConvert.PopulateObject("{ \"CoordName\": \"none\" }", calibration);
-                // The same conversion in the other direction is done through the general
-                // ConvertPosition entry point, so both paths are checked against each other.
-                var camera = CoordinatePositionHelper.ConvertPosition(table, table.CoordExpose, table.CoordAlgnmentLeft, new PointD(p.X, p.Y), 250, true);
-                var returned = CoordinatePositionHelper.ConverAlignmentToExposure(table, table.CoordAlgnmentLeft, camera, 250);
-                Assert.Equal(p.X, returned.X, 9);
-                Assert.Equal(p.Y, returned.Y, 9);
-            }
-            finally
-            {
-                // Restoring CoordName is what lets later Calibration lookups find this result
-                // again; otherwise it would stay named "none".
-                JsonConvert.PopulateObject("{ \"CoordName\": \"" + table.CoordExpose.Name + "\" }", calibration);
-                JsonConvert.PopulateObject("{ \"OffsetX\": 0, \"OffsetY\": 0 }", table);
-                JsonConvert.PopulateObject("{ \"ExposureXPos\": \"Movable\" }", SystemConfiguration.Instance);
-                SystemConfiguration.Instance.Calibmode = CalibMode.VI;
-            }
+                    foreach (var mode in new[] { CalibMode.VI, CalibMode.Normal })
+                    {
+                        InMode(mode, () => AssertReturnsToStart(
+                            CoordinatePositionHelper.ConvertExposureToAlignment(table, table.CoordAlgnmentLeft, new PointD(p.X, p.Y), 250)));
+                    }
+
+                    // Without a calibration of the exposure coordinate only the camera offset applies,
+                    // both ways. The way out is done through the general ConvertPosition entry point,
+                    // so both paths are checked against each other.
+                    WithSettings(calibration, "{ \"CoordName\": \"none\" }", "{ \"CoordName\": \"" + table.CoordExpose.Name + "\" }", () =>
+                        InMode(CalibMode.Normal, () => AssertReturnsToStart(
+                            CoordinatePositionHelper.ConvertPosition(table, table.CoordExpose, table.CoordAlgnmentLeft, new PointD(p.X, p.Y), 250, true))));
+                }));
         }
 
         [Fact]
@@ -99,8 +92,7 @@
             // The expected shift is the live camera offset less the offset stored at calibration
             // time, so only the drift since calibration is added.
             var offset = LiveCameraOffset(table.CoordExpose) - calibration.DMD0ToTopCamBaseLocation;
-            SystemConfiguration.Instance.Calibmode = CalibMode.Normal;
-            try
+            InMode(CalibMode.Normal, () =>
             {
                 // (750, 500) lies in the last calibrated region; (900, 900) lies outside them all,
                 // nearest to the last.
@@ -110,29 +102,23 @@
                     // Expected = last region matrix applied to p, plus the locator origin, plus
                     // that drift; the same formula must hold inside and outside the regions.
                     var expected = last.Transform(p) + new VectorD(table.LocatorOriginalLocation.X, table.LocatorOriginalLocation.Y) + offset;
-                    Assert.Equal(expected.X, r.X, 9);
-                    Assert.Equal(expected.Y, r.Y, 9);
+                    AssertPoint(expected.X, expected.Y, r, 9);
                 }
-            }
-            finally
-            {
-                SystemConfiguration.Instance.Calibmode = CalibMode.VI;
-            }
+            });
         }
 
         [Fact]
         public void CompensationIsRemovedAndAppliedByCoordinateName()
         {
-            double x = 300, y = 350;
-            VIcalibcompensate.RemoveVIcalibcompensate("Table1_Exposure", ref x, ref y);
+            var removed = RemoveCompensation("Table1_Exposure", 300, 350);
             // The compensation must move the point measurably (total shift at least 1e-4) but only
             // slightly (under 0.05).
-            Assert.InRange(Math.Abs(x - 300) + Math.Abs(y - 350), 1e-4, 0.05);
+            Assert.InRange(Math.Abs(removed.X - 300) + Math.Abs(removed.Y - 350), 1e-4, 0.05);
+            double x = removed.X, y = removed.Y;
             VIcalibcompensate.GetVIcalibcompensate("Table1_Exposure", ref x, ref y);
             // Applying the compensation after removing it must bring the point back to six
             // decimals.
-            Assert.Equal(300, x, 6);
-            Assert.Equal(350, y, 6);
+            AssertPoint(300, 350, new PointD(x, y), 6);
 
             // A coordinate without a .data file, one whose .data file cannot be read, and an
             // unknown name, are left as they are.
@@ -146,12 +132,10 @@
                 VIcalibcompensate.ReLoadALLcompensate();
                 foreach (var name in new[] { "Table2_Exposure", "Table1_Exposure", "Nope" })
                 {
-                    x = 300;
-                    y = 350;
-                    VIcalibcompensate.RemoveVIcalibcompensate(name, ref x, ref y);
+                    var untouched = RemoveCompensation(name, 300, 350);
                     // Exact equality: an unusable or unknown entry must leave the point untouched.
-                    Assert.Equal(300, x);
-                    Assert.Equal(350, y);
+                    Assert.Equal(300, untouched.X);
+                    Assert.Equal(350, untouched.Y);
                 }
             }
             finally
@@ -202,10 +186,52 @@
             // in the listed order.
             foreach (var (ideal, position) in new[] { 100.0, 150, 200 }.Zip(fired, (i, f) => (i, f)))
             {
-                double x = ideal, y = 0;
-                VIcalibcompensate.RemoveVIcalibcompensate(coordinate.Name, ref x, ref y);
-                Assert.Equal(x, position, 6);
-            }
+                Assert.Equal(RemoveCompensation(coordinate.Name, ideal, 0).X, position, 6);
+            }
+        }
+
+        /// <summary>
+        /// Runs a check with the JSON settings applied to a shared object, then applies the restoring
+        /// JSON, whether the check passes or not.
+        /// </summary>
+        private static void WithSettings(object target, string settings, string restored, Action check)
+        {
+            try
+            {
+                JsonConvert.PopulateObject(settings, target);
+                check();
+            }
+            finally
+            {
+                JsonConvert.PopulateObject(restored, target);
+            }
+        }
+
+        /// <summary>Runs a check in the given calibration mode, then resets the mode to VI.</summary>
+        private static void InMode(CalibMode mode, Action check)
+        {
+            SystemConfiguration.Instance.Calibmode = mode;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                SystemConfiguration.Instance.Calibmode = CalibMode.VI;
+            }
+        }
+
+        private static void AssertPoint(double expectedX, double expectedY, PointD actual, int decimals)
+        {
+            Assert.Equal(expectedX, actual.X, decimals);
+            Assert.Equal(expectedY, actual.Y, decimals);
+        }
+
+        /// <summary>The given position with the .data compensation of the named coordinate removed.</summary>
+        private static PointD RemoveCompensation(string coordinateName, double x, double y)
+        {
+            VIcalibcompensate.RemoveVIcalibcompensate(coordinateName, ref x, ref y);
+            return new PointD(x, y);
         }
 
         private static AlignmentToExposureCalibrationResult Calibration(ICoordinate exposure)
